Code that customises the common style at run time can set child spacing, margins and the empty-area background, but it has no public way to find out which of those four settings have been changed or to put them back to their defaults. The change check and the reset exist only as internal per-property helpers meant for the designer. Give application code a public way to ask which of these settings are changed and to restore any chosen combination of them, agreeing with the designer on what counts as changed. Existing designer behaviour must stay as it is.

The style keeps four settings of its own, and each has a ShouldSerialize and Reset pair that the Windows Forms designer locates by name. The horizontal spacing pair is typical: ShouldSerializeChildSpacingHorz returns the negation of IsDefaultProperty for its key, and ResetChildSpacingHorz calls ResetProperty with the same key. Both are internal. The designer finds them regardless of that, but code in another assembly cannot call them in the ordinary way.

That matters because the style is not a design-time-only object. The program exposes it through a public property called Common on a larger styles class, so an application can reach it and assign values whenever it likes. Suppose a settings dialog offers compact spacing and a button that restores the standard look. The first half is a plain assignment. The second half has no supported route, because the caller would have to remember or guess the defaults.

Writing a remembered default back is also not obviously the same as resetting. The class draws a line between SetProperty, which setters use, and ResetProperty, which the reset helpers use. How the inherited store treats an assigned value that happens to equal the default is decided outside this class, and I do not want callers to depend on that. A public reset should go through the same ResetProperty path as the designer's Reset command.

The smallest answer would be to make the eight helpers public. I decide against it. Names like ShouldSerializeChildSpacingHorz describe a designer convention, not something an application developer wants to read, and eight extra members would clutter the public surface. It would also leave callers writing the same four-way sequence whenever they want to restore more than one setting, and updating it by hand if the class ever gains a fifth.

Instead I add a flags enumeration, CommonStyleSettings, with one bit for each setting, and two public methods that work in terms of it. GetChangedSettings returns the changed ones as a combined value, and ResetSettings takes a combination and restores it. One type then serves both as the answer to the question and as the request, so a caller can pass the result of the first method straight to the second, or mask it first.

The single bits are 1 for ChildSpacingHorz, 2 for ChildSpacingVert, 4 for Margins and 8 for EmptyBackColor. I also define three combinations: ChildSpacing is 3, Layout is 7 and All is 15. The grouping follows a real difference between the settings. The first three affect where things are placed, while the last is only a colour, and an application that restores its layout probably wants to leave its colours alone.

Both methods delegate to the existing helpers rather than calling IsDefaultProperty and ResetProperty with the key strings again. The keys are already written out in those helpers, and repeating them would create another place where a typing mistake could go unnoticed. Delegation also guarantees the agreement I care about most: a setting is reported as changed exactly when the helper that the designer consults returns true. The two can never drift apart.

ResetSettings first intersects the request with GetChangedSettings and only resets what remains. If nothing remains it returns false, and otherwise it returns true. The store probably raises a change notification on reset, and asking for a setting that is already at its default should not cause one from here. The boolean lets the caller skip its own follow-up work, such as marking a settings file as modified, when the call had no effect.

Take a style where only ChildSpacingHorz has been given a non-default value, say 8. Under the present lines ShouldSerializeChildSpacingHorz returns true, so the designer writes the property out, but an outside caller has no public member that tells it so. With the new methods, GetChangedSettings returns ChildSpacingHorz, numeric value 1. ResetSettings with Layout computes 7 and 1, which is 1, so only ResetChildSpacingHorz runs and the result is true. The same call repeated computes 7 and 0 and returns false.

For a second case, let Margins and EmptyBackColor both be changed. GetChangedSettings gives 4 plus 8, which is 12. ResetSettings with Layout leaves 7 and 12, which is 4, so the margins go back to their default and the background keeps its custom colour. A following GetChangedSettings returns 8. Passing All at that point clears the last one. Today the same outcome is only reachable one property at a time through the designer's Reset command.

There are a few edge cases in the argument. None yields an empty intersection and returns false. Bits outside the defined range, for example a value of 16, disappear in the same masking step because GetChangedSettings never produces them, so they are ignored without an exception. That suits a flags value which may have been stored by some later version with more members. I state this in the documentation comment so that it reads as intended behaviour.

The changed settings are exposed as a method and not as a property on purpose. This class is shown in a property grid, and a public property would turn up there as an extra entry unless it were hidden with attributes. A method avoids the question, and it also tells the reader that the answer is computed at the time of the call. Neither method is virtual, and the documentation limits both to the settings declared by this class, so the ones that come from FormStyle are neither reported nor reset.

What else has to change is small. The Flags attribute needs the System namespace, which becomes a new import. The file's opening comment says the helper pairs exist for the designer, and the comments in the horizontal spacing pair explain them in the same terms. Once the public methods use those helpers too, that account is incomplete, so I extend it. The bodies of the helpers remain as they are, and so does the designer's use of them.

A test should pin down that a fresh style reports None, which depends on how the inherited store treats the values seeded by the constructor and still has to be checked. It should then change each setting in turn and expect exactly its own bit, reset Layout with all four changed and expect only EmptyBackColor to remain, and confirm that a second identical reset returns false. A last case should pass an undefined bit alone and expect false with nothing altered. Together these cover the mapping between each bit and its helper, which is the part most easily miswired.

@@ -5,7 +5,10 @@
  * property has a ShouldSerialize and Reset pair that the Windows Forms designer locates by name,
  * so the property is written out only when IsDefaultProperty reports a change. ApplyToStyle copies
  * the inherited settings onto a framework style and then adds DPI-scaled margins.
+ * GetChangedSettings and ResetSettings offer the same pairs to application code, with the
+ * properties named by CommonStyleSettings flags.
  */
+using System;
 using C1.Framework;
 using C1.Win.RulesManager.Localization;
 using SmartAssembly.Attributes;
@@ -16,6 +19,46 @@
 namespace C1.Win.RulesManager.Styles
 {
     /// <summary>
+    /// Identifies the settings declared by the <see cref="CommonStyle"/> class.
+    /// </summary>
+    [Flags]
+    public enum CommonStyleSettings
+    {
+        /// <summary>
+        /// No settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The <see cref="CommonStyle.ChildSpacingHorz"/> property.
+        /// </summary>
+        ChildSpacingHorz = 1,
+        /// <summary>
+        /// The <see cref="CommonStyle.ChildSpacingVert"/> property.
+        /// </summary>
+        ChildSpacingVert = 2,
+        /// <summary>
+        /// The <see cref="CommonStyle.Margins"/> property.
+        /// </summary>
+        Margins = 4,
+        /// <summary>
+        /// The <see cref="CommonStyle.EmptyBackColor"/> property.
+        /// </summary>
+        EmptyBackColor = 8,
+        /// <summary>
+        /// Both child spacing properties.
+        /// </summary>
+        ChildSpacing = ChildSpacingHorz | ChildSpacingVert,
+        /// <summary>
+        /// All settings that affect the placement of elements.
+        /// </summary>
+        Layout = ChildSpacing | Margins,
+        /// <summary>
+        /// All settings declared by the <see cref="CommonStyle"/> class.
+        /// </summary>
+        All = Layout | EmptyBackColor
+    }
+
+    /// <summary>
     /// Defines a common set of style properties that can be inherited by style that derive from it.
     /// </summary>
     public class CommonStyle : FormStyle
@@ -54,6 +97,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the settings declared by this class that no longer have their default value.
+        /// Settings inherited from the base style are not reported.
+        /// </summary>
+        /// <returns>A combination of flags, or None if all the settings have default values.</returns>
+        public CommonStyleSettings GetChangedSettings()
+        {
+            CommonStyleSettings changed = CommonStyleSettings.None;
+
+            // These are the checks the designer uses, so both always agree on what is changed.
+            if (ShouldSerializeChildSpacingHorz())
+                changed |= CommonStyleSettings.ChildSpacingHorz;
+            if (ShouldSerializeChildSpacingVert())
+                changed |= CommonStyleSettings.ChildSpacingVert;
+            if (ShouldSerializeMargins())
+                changed |= CommonStyleSettings.Margins;
+            if (ShouldSerializeEmptyBackColor())
+                changed |= CommonStyleSettings.EmptyBackColor;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores the default values of the specified settings. Settings that already have
+        /// their default value are left alone, and undefined flags are ignored.
+        /// </summary>
+        /// <param name="settings">The settings to restore.</param>
+        /// <returns>True if at least one setting was restored, false otherwise.</returns>
+        public bool ResetSettings(CommonStyleSettings settings)
+        {
+            // Masking with the changed settings also drops any undefined flags.
+            CommonStyleSettings pending = settings & GetChangedSettings();
+            if (pending == CommonStyleSettings.None)
+                return false;
+
+            if ((pending & CommonStyleSettings.ChildSpacingHorz) != 0)
+                ResetChildSpacingHorz();
+            if ((pending & CommonStyleSettings.ChildSpacingVert) != 0)
+                ResetChildSpacingVert();
+            if ((pending & CommonStyleSettings.Margins) != 0)
+                ResetMargins();
+            if ((pending & CommonStyleSettings.EmptyBackColor) != 0)
+                ResetEmptyBackColor();
+
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -73,14 +163,15 @@
         internal bool ShouldSerializeChildSpacingHorz()
         {
             // Returning false here keeps the designer from writing this property into generated
-            // code.
+            // code, and keeps its flag out of the result of GetChangedSettings.
             return !IsDefaultProperty("ChildSpacingHorz");
         }
   [DoNotObfuscate]
   [Obfuscation(Exclude=true)]
         internal void ResetChildSpacingHorz()
         {
-            // The designer calls this from its Reset command for the property.
+            // The designer calls this from its Reset command for the property, and ResetSettings
+            // calls it when the property is among the changed settings to restore.
             ResetProperty("ChildSpacingHorz");
         }
 
